The canvas calls can turn a text about a point, but they give a plot no help in placing it. TextWidth and TextHeight measure level text only, and a turned text can only be positioned by the one point it turns about. To centre a vertical axis caption, or end a slanted tick label at its tick, each plot has to work out the sines and cosines itself. Plots should be able to ask how much room a turned text takes, and to place it by its start, middle or end in both directions. Existing calls must draw and measure exactly as now.

DrawRotatedText passes its angle, text and point straight to DrawRotatedTextWithLimits, together with a rectangle so large that it hardly limits anything. The point is the pivot, and by the usual VCL convention it is probably the text's upper left corner. TextHeight returns the cy of TextExtent, which says nothing about an angle. So a plot that wants its caption centred must fetch the extent, do the trigonometry and shift the point before it calls. That arithmetic is easy to get wrong, because screen y grows downwards while the angle runs anticlockwise.

Take a caption whose extent is 60 by 12, turned by 90 degrees, with the point (20, 150) meant as the middle of the axis. Today DrawRotatedText hands (20, 150) on as it is. With the corner as pivot, the text runs from y = 150 up to y = 90 and covers x from 20 to 32, so it sits wholly to one side of the middle. With centring in both directions the corner becomes (14, 180): the text runs from 180 up to 120 and from 14 to 26, evenly around the requested point.

I want one aligned drawing call rather than one for centring and another for ending at a point. The two needs differ only in how far into the text the anchor lies, along the line and down from its top. StringAlignment from System.Drawing already has Near, Center and Far, and that namespace is imported, so no new type is needed. The parameters are named along and down because they refer to the text's own directions; left and right would mislead once the text is vertical. For Far along and Center down at 45 degrees, the same 60 by 12 text anchored at (100, 200) gets its corner at (53, 238), which puts the middle of its right edge on the tick.

The geometry is a plain rotation. A step u along the text moves (u cos, -u sin) on the screen, and a step v down from its top moves (v sin, v cos). Subtracting both from the anchor gives the corner. The new call then goes through DrawRotatedText, so the actual drawing and its generous limits stay in one place, and Near with Near hands over exactly the caller's own point. I leave DrawRotatedText itself alone, since plots that already correct their point by hand depend on it.

For room, a plot needs the upright box around the turned text, for instance to reserve a margin. The width is |w cos| + |h sin|, and the height is the same sum with the two sizes exchanged, so a single private helper serves both. I offer width and height as two separate calls, in keeping with TextWidth and TextHeight. The 60 by 12 text gives 12 by 60 at 90 degrees and 51 by 51 at 45 degrees, where the exact value is about 50.9.

Rounding needs some care. Rounding up looks attractive for a margin, but the floating-point cosine of 90 degrees is not quite zero, so a ceiling could turn 12 into 13. Rounding to the nearest pixel avoids that, at the cost of a box that may be up to half a pixel short. The absolute values keep the box positive for negative angles and for angles beyond 90 degrees, and the sine and cosine accept any whole number of degrees without normalising it first.

Two assumptions about the canvas still have to be checked: that the pivot really is the upper left corner, and that TextExtent reports the level size even when RotateFont has set an orientation on the font. GDI measures text that way, so both probably hold. If the second did not, the turned sizes would count the angle twice after a RotateFont call.

A test should use a canvas that returns a fixed extent and records the point it receives. It should pin the two anchored examples above, Near with Near leaving the point untouched at several angles, the box at 0, 45, 90 and -90 degrees, and an angle of 180, where the box equals the level size. The zero-degree cases matter most, since there the new calls have to agree with the plain extent.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The VCL-style drawing calls that the plots make on a canvas (ICanvas), with the canvas's
     /// own pen, brush and font. The program's canvases are IPCanvas (the GDI+ TCanvas of 060), so
-    /// each call draws through that interface.
+    /// each call draws through that interface. Text turned by an angle can also be measured, and
+    /// placed by its start, middle or end.
     /// </summary>
     public static class CanvasCalls
     {
@@ -47,6 +48,20 @@
             return ((IPCanvas)canvas).TextExtent(text).cy;
         }
 
+        /// <summary>The width of the upright box around the text when it is turned by the angle in degrees.</summary>
+        public static int RotatedTextWidth(this ICanvas canvas, int angle, string text)
+        {
+            var extent = ((IPCanvas)canvas).TextExtent(text);
+            return TurnedSize(angle, extent.cx, extent.cy);
+        }
+
+        /// <summary>The height of the upright box around the text when it is turned by the angle in degrees.</summary>
+        public static int RotatedTextHeight(this ICanvas canvas, int angle, string text)
+        {
+            var extent = ((IPCanvas)canvas).TextExtent(text);
+            return TurnedSize(angle, extent.cy, extent.cx);
+        }
+
         /// <summary>Turns the text written after it anticlockwise by the angle in degrees (Font.Orientation, in tenths).</summary>
         public static void RotateFont(this ICanvas canvas, int angle)
         {
@@ -59,11 +74,42 @@
             ((IPCanvas)canvas).DrawRotatedTextWithLimits(angle, text, x, y, new System.Drawing.Rectangle(-32768, -32768, 65536, 65536));
         }
 
+        /// <summary>
+        /// Writes the text turned anticlockwise by the angle in degrees, so that its start, middle or
+        /// end (along) and its top, middle or bottom (down), as seen in the text itself, lie at (x, y).
+        /// </summary>
+        public static void DrawRotatedTextAligned(this ICanvas canvas, int angle, string text, int x, int y,
+            StringAlignment along, StringAlignment down)
+        {
+            var extent = ((IPCanvas)canvas).TextExtent(text);
+            double u = AnchorOffset(extent.cx, along);
+            double v = AnchorOffset(extent.cy, down);
+            double radians = angle * System.Math.PI / 180;
+            double cos = System.Math.Cos(radians);
+            double sin = System.Math.Sin(radians);
+            DrawRotatedText(canvas, angle, text,
+                x - (int)System.Math.Round(u * cos + v * sin), y + (int)System.Math.Round(u * sin - v * cos));
+        }
+
         /// <summary>Draws the picture stretched over the rectangle.</summary>
         public static void StretchDraw(this ICanvas canvas, System.Drawing.Rectangle rectangle, Image picture)
         {
             if (picture != null)
                 ((IPCanvas)canvas).DrawImage(picture, rectangle);
         }
+
+        /// <summary>The extent, after the turn, in the direction that "size" has before it; "cross" is the other size.</summary>
+        private static int TurnedSize(int angle, int size, int cross)
+        {
+            double radians = angle * System.Math.PI / 180;
+            return (int)System.Math.Round(System.Math.Abs(size * System.Math.Cos(radians)) + System.Math.Abs(cross * System.Math.Sin(radians)));
+        }
+
+        private static double AnchorOffset(int size, StringAlignment alignment)
+        {
+            if (alignment == StringAlignment.Center)
+                return size / 2.0;
+            return alignment == StringAlignment.Far ? size : 0;
+        }
     }
 }
